The lists that come from the device can only be read whole. ParseLocalHistoryVideoList already reports how many pages the history fills, yet it always builds every row, and a caller who shows one page has to cut it out itself. ParseLocalVideoData and PauseLocalVideoData have no notion of a page at all. Let callers of these three ask for a single page, counted from 1, at MovieData's page size. They should learn the page count, or for PauseLocalVideoData whether more data follows and when a page lies past the end. Existing calls must keep giving the whole list.

The history parser is where the gap shows most clearly. It turns every row into a HistoryModel, then divides the number of models by MovieData.Instance.MPageCount and reports the rounded-up result as totalPage. So it knows about pages and tells the caller how many there are, but it offers no way to get one of them. Whoever wants page 2 receives the full list and has to repeat the page arithmetic outside, with the same page size and the same idea of where counting starts.

The other two lists are further behind. ParseLocalVideoData hands the text to ParseRows and returns whatever comes back, with no page count. PauseLocalVideoData does have a hasMoreData output, but it is set to false at the top and its comment says the whole list comes at once, so there is never more data. For a long list on a device that means every model is built up front, even when only a screenful is needed.

The cause sits in ParseRows. It fetches the rows and loops over all of them in one go, so there is no point between reading the rows and building the models where a page could be taken. That is the point I want to open. The text still has to be parsed in full, because the device sends it in one piece, so the saving is limited to the models that are not built.

I split the loop out into ToModels, which takes rows and a parse function. ParseRows becomes ToModels over all rows, which gives the same models in the same order. A second private method, ParsePage, reads the rows, counts the pages and passes only the wanted rows to ToModels. Two small helpers carry the arithmetic: PageCount holds the rounding and the minimum of 1 that the history parser has now, and GetPage picks the rows.

The obvious alternative is to build the full list and slice it at the end. That is less code for the history, but it keeps the cost of every model and would need slicing for each model type. Slicing the JsonData rows works before any type is involved, so the same helper serves the history, the scan result and the older list, whose loop builds MVideoModel objects with its own two parsers and cannot go through ToModels as it is.

I add overloads and do not change the present signatures. VelbebexMsgReciver calls the history parser with the text and a ref totalPage, LocalManager passes only the text to ParseLocalVideoData, and VideoDataManager uses the four-argument PauseLocalVideoData. All of those must compile and receive what they receive today. I considered an optional trailing parameter, but an explicit page argument next to an out page count reads better and leaves the old forms alone.

Pages count from 1, which fits a totalPage that is never below 1: the last valid page is then totalPage itself. A page below 1 means the whole list. That gives the old PauseLocalVideoData a simple way to share its body with the new form, since it passes 0. It also means a caller who starts at zero by mistake gets everything, so the comments on the public methods have to say so plainly.

Take a history of 45 rows and suppose the page size is 20. Today the caller gets 45 models, and totalPage is 45 / 20 = 2.25 rounded up to 3. The old call still gives exactly that. Asking for page 2 gives 20 models, starting at index 20, with totalPage 3. Page 3 starts at index 40 and the smaller of 20 and 5 applies, so it holds 5 models. Page 4 gives an empty list, and totalPage is still 3.

An empty history deserves a look as well. Zero rows divide to 0, which is raised to 1, as happens now. Page 1 is therefore not past the end, and GetPage asks for a range of 0 rows from index 0, which is a valid request and gives an empty list. The check against the page count comes before the multiplication, so a very large page number returns early and never reaches an index that could overflow.

For the older list, hasMoreData finally carries information. With 25 entries under VideoList and the same assumed size of 20, the present code gives 25 models and false. In the new form page 1 gives 20 models and true, page 2 gives 5 and false. When no page is asked for, the first half of the condition fails, so hasMoreData stays false and the comment on the old method remains right. MovieData is not consulted at all in that case.

The return code needs care. At present an empty result sets MSG_NO_LOCALVIDEO, which is true because the result is the whole list. With pages, an empty result can also mean that the page lies past the end of a list that does have videos, and telling the user there are no local videos would be wrong. So I look at the full count: zero keeps MSG_NO_LOCALVIDEO, anything else gives MSG_NO_MOREDATA. In the example above, page 3 returns an empty list with that second code.

I limit this to the three lists named. The download rows go into MovieData as one complete list in PosterManager, so a page of them would have no use there. The fly screen list comes from another machine and goes through ParseRows unchanged. ParseRows also does not call PageCount, so the lists that never ask for pages do not start touching MovieData as a side effect.

One assumption remains to be checked: MPageCount is probably an int, since the present division casts only the count to float, and GetPage relies on that when it uses it as a row count. How the screens will hold their current page is a separate matter, and nothing here forces them to change before they are ready.

Tests should pin the boundaries. For a list that fills its last page exactly, say 40 rows at 20, totalPage is 2, page 2 is full and page 3 is empty. Further cases are a short last page, an empty answer, page 0 matching the old call, and for PauseLocalVideoData both codes and hasMoreData on the first, last and past-the-end page. Each test should read the page size from MovieData so that it does not depend on a fixed number.

@@ -136,8 +136,24 @@
     /// </summary>
     private static List<T> ParseRows<T>(string json, Func<JsonData, T> parse)
     {
+        return ToModels(GetRows(json), parse);
+    }
+
+    /// <summary>
+    /// One model for each row on the given page of such an answer (see GetPage). totalPage is the
+    /// number of pages all its rows fill, at least 1.
+    /// </summary>
+    private static List<T> ParsePage<T>(string json, int page, out int totalPage, Func<JsonData, T> parse)
+    {
+        List<JsonData> rows = GetRows(json);
+        totalPage = PageCount(rows.Count);
+        return ToModels(GetPage(rows, page), parse);
+    }
+
+    private static List<T> ToModels<T>(List<JsonData> rows, Func<JsonData, T> parse)
+    {
         List<T> list = new List<T>();
-        foreach (JsonData row in GetRows(json))
+        foreach (JsonData row in rows)
         {
             list.Add(parse(row));
         }
@@ -150,6 +166,15 @@
     public static List<LocalVideoModel> ParseLocalVideoData(string json)
     {
         return ParseRows(json, LocalVideoModel.ParseLocalVideoJson);
+    }
+
+    /// <summary>
+    /// One page of the local scan result, counted from 1, at MovieData's page size. A page below 1
+    /// gives the whole list, a page past the end an empty one. totalPage is at least 1.
+    /// </summary>
+    public static List<LocalVideoModel> ParseLocalVideoData(string json, int page, out int totalPage)
+    {
+        return ParsePage(json, page, out totalPage, LocalVideoModel.ParseLocalVideoJson);
     }
 
     /// <summary>
@@ -177,12 +202,17 @@
     public static List<HistoryModel> ParseLocalHistoryVideoList(string json, ref int totalPage)
     {
         List<HistoryModel> list = ParseRows(json, HistoryModel.ParseLocalHistoryVideo);
-        totalPage = Mathf.CeilToInt((float)list.Count / MovieData.Instance.MPageCount);
-        if (totalPage < 1)
-        {
-            totalPage = 1;
-        }
+        totalPage = PageCount(list.Count);
         return list;
+    }
+
+    /// <summary>
+    /// One page of the local play history, counted from 1, at MovieData's page size. A page below 1
+    /// gives the whole list, a page past the end an empty one. totalPage is at least 1.
+    /// </summary>
+    public static List<HistoryModel> ParseLocalHistoryVideoList(string json, int page, out int totalPage)
+    {
+        return ParsePage(json, page, out totalPage, HistoryModel.ParseLocalHistoryVideo);
     }
 
     /// <summary>
@@ -328,6 +358,17 @@
     /// </summary>
     public static List<MVideoModel> PauseLocalVideoData(VideoStateModel stateModel, string jsonStr, out bool hasMoreData, out int thirdRet)
     {
+        // Page 0 stands for the whole list.
+        return PauseLocalVideoData(stateModel, jsonStr, 0, out hasMoreData, out thirdRet);
+    }
+
+    /// <summary>
+    /// One page of the device's local list, counted from 1, at MovieData's page size; a page below 1
+    /// gives the whole list. hasMoreData tells whether pages follow the given one. A page past the
+    /// end is empty and gives MSG_NO_MOREDATA, a list without videos MSG_NO_LOCALVIDEO.
+    /// </summary>
+    public static List<MVideoModel> PauseLocalVideoData(VideoStateModel stateModel, string jsonStr, int page, out bool hasMoreData, out int thirdRet)
+    {
         hasMoreData = false;
         thirdRet = Constant.MSG_NORMAL;
         JsonData jd = ToJsonData(jsonStr);
@@ -339,7 +380,9 @@
 
         bool isSystem = "System".Equals(stateModel.style);
         List<MVideoModel> list = new List<MVideoModel>();
-        List<JsonData> videos = GetItems(jd, "VideoList");
+        List<JsonData> allVideos = GetItems(jd, "VideoList");
+        hasMoreData = page >= 1 && page < PageCount(allVideos.Count);
+        List<JsonData> videos = GetPage(allVideos, page);
         for (int i = 0; i < videos.Count; i++)
         {
             MVideoModel video;
@@ -360,7 +403,8 @@
         }
         if (list.Count == 0)
         {
-            thirdRet = Constant.MSG_NO_LOCALVIDEO;
+            // Videos but none on this page: the page lies past the end.
+            thirdRet = allVideos.Count == 0 ? Constant.MSG_NO_LOCALVIDEO : Constant.MSG_NO_MOREDATA;
         }
         return list;
     }
@@ -489,6 +533,29 @@
             }
         }
         return rows;
+    }
+
+    // The number of pages that many rows fill at MovieData's page size, at least 1.
+    private static int PageCount(int rowCount)
+    {
+        int count = Mathf.CeilToInt((float)rowCount / MovieData.Instance.MPageCount);
+        return count < 1 ? 1 : count;
+    }
+
+    // The rows of one page, counted from 1. A page below 1 gives all rows, one past the end none.
+    private static List<JsonData> GetPage(List<JsonData> rows, int page)
+    {
+        if (page < 1)
+        {
+            return rows;
+        }
+        if (page > PageCount(rows.Count))
+        {
+            return new List<JsonData>();
+        }
+        int size = MovieData.Instance.MPageCount;
+        int first = (page - 1) * size;
+        return rows.GetRange(first, Mathf.Min(size, rows.Count - first));
     }
 
     // null for an empty or malformed text.
